The rename prompt states the allowed name length once, and after that the player has to count. Typing past the limit does nothing visible: the key is swallowed and no part of the prompt explains why. A name outside the limits gets a cross but no hint of how far off it is.

The tip line should show the current name length against the maximum as the player types. It should stand out when the name is too short or too long, and when a letter or digit is refused for lack of room. Which names are accepted must not change.

The tip line is written a single time, at the top of Start, from the "##ModifyName_Tip" text with the minimum and maximum lengths filled in. In the present lines the length that VerificationConditions measures for the typed name only feeds a comparison that picks between two sprites and blocks confirm when the name is out of bounds. So the prompt knows the exact length at every keystroke and never tells the player what it is.

The second gap is in ValidateName. It returns '\0' both for a symbol and for a perfectly good letter that arrives when the name is already full, and the InputField drops the character in either case. At the maximum the name is valid, so the icon shows the right sprite while the keyboard appears to have died. That is the moment when a player most needs a word of explanation.

I want the feedback in the tip line itself and not in a new label. A new Text field would need a matching object wired up in the prefab, and until somebody does that the reference is null. The tip already exists, already talks about length, and is the natural place to look. For the same reason I do not introduce new sentences such as "too short": each would need a language key and translations. A bare count in the form (3/12) needs neither.

The tip therefore becomes the existing translated text followed by the count, built in one method, ShowNameLength, which takes the measured length. It translates the sentence again on each call. I could cache the string, but the cost is one lookup per keystroke, and a cached copy would be one more piece of state that has to be ready before the first refresh.

Colour carries the rest. A non-empty name outside the bounds turns the tip to a wrong colour. A name that is full and has just had a character refused turns it to a second, milder colour, because nothing is wrong with that name. Everything else uses the colour the tip was given in the prefab. The two new colours are serialized with defaults, so a designer can tune them, and a prefab saved without them should simply take the defaults.

The normal colour has to be captured before anything can overwrite it. Awake registers for the prop commands, and one of those could arrive before Start and trigger a refresh. If I read the colour in Start, I might then record a colour already altered by a refresh, or paint the tip with an unset, fully transparent one. Reading it in Awake, ahead of the two RegistCmd calls, avoids both.

With the text built in ShowNameLength, the assignment at the top of Start has no job left. VerificationConditions reports the length in both of its name branches, zero for blank text and the measured value otherwise, and the closing call in Start reaches one of them. I drop the early assignment so the sentence is composed in one place only.

Take a minimum of 4 and a maximum of 12 as an example. With "abc" typed, the present lines pick the "pb_Result_Wrong" sprite and leave the tip as it was. The new lines pick the same sprite, and the tip ends in (3/12) in the wrong colour. Typing "d" brings the length to 4, which is inside the bounds, so the tip ends in (4/12) in its normal colour.

Now take a name that measures 12 and press "x". At present the check for less than 12 fails, '\0' comes back, and nothing on screen moves. Under the new lines '\0' still comes back, but the refusal is remembered and the tip shows (12/12) in the full colour. Deleting one letter gives a length of 11, which clears the memory, and the tip returns to normal. A name that merely reaches 12 with nothing refused keeps the normal colour throughout.

The refusal has to refresh the tip from inside ValidateName, because a dropped character leaves the text unchanged and I cannot rely on a change event following it. I clear the flag by length and not on the next text change. With an on-screen keyboard the InputField probably validates the whole string and raises its change event afterwards, so clearing on every change would wipe out the signal before anyone saw it. Tying it to being below the maximum works in either order.

I also test for letter or digit first now. A space or a symbol is refused however much room there is, so it should not make the tip claim that the name is full. The result is the same for every input: a character is returned only when it is a letter or digit and the current length is below the maximum. Only the order of the two questions differs.

A name can still end up above the maximum. Length is measured before the new character is inserted, so at 11 one more character is let in, and if NameUtils.GetLength counts some characters as two, which is probable but has to be checked, the result is 13. Today that yields only the cross and a disabled confirm button. With the change the tip reads (13/12) in the wrong colour, which explains the cross. The wrong colour is checked before the full one, so an overlong name never looks merely full. I leave the acceptance rule alone, since changing it would alter what players can type.

The tip and the icon must agree about the bounds, so the range check moves into a small helper, IsNameLengthInRange, used by both. It is inclusive at each end, as the present comparison is. Blank text is the one deliberate exception: the icon is hidden there, and the tip shows a count of 0 in its normal colour, because scolding a player who has typed nothing would be unhelpful.

Tests should pin the tip's ending and colour for blank text, a name one below the minimum, names at each bound, and an overlong name. They should also cover a refused letter at the maximum, a refused symbol at the maximum that leaves the colour alone, and the return to normal after a deletion. HintExtendManger and PlayerInfoView both open the prompt through ModifyNamePrompt.Show() with no arguments, and that call needs nothing new. What remains to check by eye is that the tip has room for the few extra characters in the longest translation.

@@ -5,6 +5,10 @@
  * registered in Awake, so the button follows both the input and the inventory. Confirm disables
  * the button and sends the rename request. A reply code of 0 shows a tip and closes the prompt;
  * any other code restores the button.
+ *
+ * The input tip ends with the current name length against the maximum. ShowNameLength rewrites it
+ * on every check and whenever ValidateName refuses a character for lack of room, and it colors the
+ * tip when the name breaks a length bound or is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,17 @@
     protected Image _uiResultState;
     [SerializeField]
     protected Text _uiInputTip;
+    // Tip color for a typed name that is shorter than the minimum or longer than the maximum.
+    [SerializeField]
+    protected Color _tipWrongColor = new Color(0.85f, 0.2f, 0.2f);
+    // Tip color for a full name after one more letter or digit has been refused.
+    [SerializeField]
+    protected Color _tipFullColor = new Color(0.9f, 0.6f, 0.1f);
+    // The color the tip has in the prefab, used whenever there is nothing to point out.
+    protected Color _tipNormalColor;
+    // True from the moment a letter or digit is refused for lack of room until the name is shorter
+    // than the maximum again.
+    protected bool _isCharRefused = false;
     [SerializeField]
     protected Image _uiModifyNameItemIcon;
     [SerializeField]
@@ -31,13 +46,15 @@
     protected override void Awake()
     {
         base.Awake();
+        // Read before the commands are registered, because a prop command can recolor the tip
+        // before Start has run.
+        _tipNormalColor = _uiInputTip.color;
         // Prop changes are subscribed so that the remaining rename item count is checked again
         // while the prompt stays open.
         this.RegistCmd("Prop_Update", false);
         this.RegistCmd("Prop_Remove", false);
     }
     protected void Start() {
-        _uiInputTip.text = Core.Language.Trans("##ModifyName_Tip", AppCfg.PlayerNameMinLength, AppCfg.PlayerNameMaxLength);
         // The prop's icon and description are set only once here; later calls to
         // VerificationConditions refresh only its name and count text.
         Prop modiyPropten = Player.Instance.PropMgr.GetProp(AppCfg.ModifyNamePropSid);
@@ -58,14 +75,49 @@
         // The length is measured before the new character is added. With a maximum of 12, text
         // that measures 11 still accepts one more letter or digit, and text that measures 12
         // rejects everything. Returning '\0' makes the InputField drop the character.
-        if (NameUtils.GetLength(ref text) < AppCfg.PlayerNameMaxLength)
-        {
-            if (char.IsLetterOrDigit(ch))
-            {
-                return ch;
-            }
-        }
+        // Symbols and spaces are refused at any length, so they never mark the name as full.
+        if (!char.IsLetterOrDigit(ch))
+        {
+            return '\0';
+        }
+        int length = NameUtils.GetLength(ref text);
+        if (length < AppCfg.PlayerNameMaxLength)
+        {
+            return ch;
+        }
+        // A dropped character leaves the text unchanged, so the tip has to be refreshed from here.
+        _isCharRefused = true;
+        ShowNameLength(length);
         return '\0';
+    }
+
+    // Both bounds are inclusive, so a name exactly at the minimum or maximum length is in range.
+    protected bool IsNameLengthInRange(int length)
+    {
+        return length >= AppCfg.PlayerNameMinLength && length <= AppCfg.PlayerNameMaxLength;
+    }
+
+    // Writes the tip followed by the length in use, for example "(3/12)", and picks its color.
+    protected void ShowNameLength(int length)
+    {
+        if (length < AppCfg.PlayerNameMaxLength)
+        {
+            _isCharRefused = false;
+        }
+        _uiInputTip.text = Core.Language.Trans("##ModifyName_Tip", AppCfg.PlayerNameMinLength, AppCfg.PlayerNameMaxLength)
+            + " (" + length + "/" + AppCfg.PlayerNameMaxLength + ")";
+        // A length of 0 means nothing has been typed yet, which is not shown as a mistake.
+        if (length > 0 && !IsNameLengthInRange(length))
+        {
+            _uiInputTip.color = _tipWrongColor;
+        }
+        else if (_isCharRefused)
+        {
+            _uiInputTip.color = _tipFullColor;
+        }
+        else {
+            _uiInputTip.color = _tipNormalColor;
+        }
     }
 
     protected void OnInputValueChange(string text)
@@ -84,14 +136,15 @@
         if (name == null|| name.Trim()=="")
         {
             _uiResultState.gameObject.SetActive(false);
+            ShowNameLength(0);
             canSumbit = false;
         }
         else {
             _uiResultState.gameObject.SetActive(true);
             int length= NameUtils.GetLength(ref name);
-            // Both bounds are inclusive, so a name exactly at the minimum or maximum length shows
-            // the right icon.
-            if (length < AppCfg.PlayerNameMinLength || length > AppCfg.PlayerNameMaxLength)
+            ShowNameLength(length);
+            // The icon and the tip color share one range check, so they always agree.
+            if (!IsNameLengthInRange(length))
             {
                 _uiResultState.sprite =ResourceManager.Instance.GetAsset<Sprite>("pb_Result_Wrong");
                 canSumbit = false;
